The Edit/Forward, Retract and Print buttons in the message list dialog do nothing at all when the selected row is not a message, so the user cannot tell a missing selection from a broken button. They should say that a message must be selected for that action, and be specific when a date heading is selected. Retract also asks for confirmation on a message that is already retracted; it should say so and stop there. Because removing and retracting are irreversible, their confirmation prompts should quote the subject of the message about to be affected.

The three toolbar handlers share one shape: they fetch the message with SelectedMessage(), and everything else sits inside a check that it is not null. There is no other branch. When the selected row is the title row or a date header, SelectedMessage returns null, the handler falls through, and the click has no visible effect. Nothing is broken internally, but the user gets the same silence they would get from a dead button.

Date headers make this easy to run into. A header is an ordinary selectable row whose UserData is null, and someone who has selected "Last Week" while its messages are folded away can reasonably believe they have picked something. Telling that person only to select a message is a weak hint, because a row is already highlighted. I want that case to say that the row is a date heading and that it needs expanding, while the title row or an empty list gets the plain request.

Retract has two further weaknesses. It separates drafts from everything else, so a message whose SentStatus is already Retracted lands in the else branch, where the user is asked to confirm an irreversible action that has already happened and RetractMessage is called again on OK. The prompts also say only "this Message", for an action that cannot be undone. Quoting the subject gives the user a last chance to notice that the wrong row is selected.

For the missing selection I put the check and the warning in one helper, SelectedMessageOrWarn, which returns the message or null after explaining. Each handler keeps its existing null check and swaps only the call that fetches the message. The obvious alternative is to place the warning in SelectedMessage itself, but that method is a plain lookup and is probably also used where no message is a normal state, such as reacting to selection changes. A dialog popping up there would be intolerable, so the lookup has to stay quiet.

Disabling the buttons when no message is selected is another option. It would need the button state kept in step with every selection change, filter and reload, and a greyed button still does not explain why it is grey. A warning at the moment of the click is smaller and says more. The view already has DisplayWarning for text plus caption, so I use that instead of another direct MessageBox call.

The wording has to follow the mode. The handler behind the edit button forwards in the sent view and edits in the drafts view, so the action passed to the helper is "forward" or "edit" according to IsDisplayingSentMessages. The retract button likewise removes drafts and retracts sent messages, so with nothing selected I choose "retract" or "remove" from the same property. Once a message is selected, its own SentStatus still decides what happens, as it does now.

Take a click on Print with a "Yesterday" header selected. Today SelectedMessage gives null and the handler ends without a word. With the helper, RowSel is at or beyond Rows.Fixed and the row's IsNode is true, so the user reads that the selected row is a date heading and that they should expand it and select the message they wish to print. With RowSel at 0, on the title row, the first half of that condition fails and the text is "Please select the Message you wish to print." In both cases ExecuteEmployeeMessage is still not called.

Now take a sent message with the subject "Rota change" and a click on Retract. The present prompt is "Are you sure you wish to Retract this Message?" followed by the line about irreversibility. The new one has "Rota change" in quotes on a line between those two. If the same message is already Retracted, no question appears; the user is told it has already been retracted and RetractMessage is not called.

The edge cases are small. Checking RowSel against Rows.Fixed before indexing the rows keeps an empty grid safe, the same way SelectedMessage(int row) guards itself. A message with a null or empty subject would produce an ugly pair of empty quotes, so ConfirmIrreversible leaves that line out and the prompt reads exactly as it does now. The caption, the buttons and the icon of the confirmation stay as they are, and Cancel still leaves the message alone.

A test should pin down which presenter call follows each state: none without a selection, none for a retracted message, DeleteMessage for a confirmed draft and RetractMessage for a confirmed sent message. The message boxes are modal, so these checks are probably manual unless the dialogs are replaced in a harness. I would also check both modes for the wording, and check that moving the selection onto a header by itself raises no warning.

@@ -390,6 +390,28 @@
     	return SelectedMessage(grid.RowSel);
     }
 
+    /// <summary>
+    /// Returns the message a toolbar command should act on, or null after telling the user why the
+    /// command cannot run. The action completes the phrase "the Message you wish to".
+    /// </summary>
+    private EmployeeMessage SelectedMessageOrWarn(string action)
+    {
+      EmployeeMessage message = SelectedMessage();
+      if (message == null)
+      {
+        string text = "Please select the Message you wish to " + action + ".";
+        // A collapsed date header is easily mistaken for the messages it hides, so it gets its own
+        // explanation.
+        if (grid.RowSel >= grid.Rows.Fixed && grid.Rows[grid.RowSel].IsNode)
+        {
+          text = "The selected row is a date heading, not a Message.\r\n" +
+            "Please expand it and select the Message you wish to " + action + ".";
+        }
+        DisplayWarning(text, "No message selected");
+      }
+      return message;
+    }
+
     private EmployeeMessage SelectedMessage(int row)
     {
       // Rows below Rows.Fixed, that is the title row, yield null, as do header rows whose UserData
@@ -400,6 +422,22 @@
         return selected.UserData as EmployeeMessage;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Asks before an action that cannot be undone, quoting the subject so the user can check which
+    /// message is affected. The subject line is left out when the message has no subject.
+    /// </summary>
+    private bool ConfirmIrreversible(string action, EmployeeMessage message)
+    {
+      string text = "Are you sure you wish to " + action + " this Message?\r\n";
+      if (!String.IsNullOrEmpty(message.Subject))
+      {
+        text += "\"" + message.Subject + "\"\r\n";
+      }
+      text += "This Action is Irreversible.";
+      return MessageBox.Show(text, "Please confirm...",
+        MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
     }
 
     private void FilterNodes()
@@ -656,7 +694,7 @@
 
     private void toolEdit_Click(object sender, EventArgs e)
     {
-      EmployeeMessage message = SelectedMessage();
+      EmployeeMessage message = SelectedMessageOrWarn(IsDisplayingSentMessages ? "forward" : "edit");
       if (message != null)
       {
         if (IsDisplayingSentMessages)
@@ -672,23 +710,26 @@
 
     private void toolRetract_Click(object sender, EventArgs e)
     {
-      EmployeeMessage message = SelectedMessage();
+      EmployeeMessage message = SelectedMessageOrWarn(IsDisplayingSentMessages ? "retract" : "remove");
       if (message != null)
       {
       	// Drafts are deleted outright, while already sent messages are retracted, which later
       	// shows them struck through.
       	if (message.SentStatus == EmployeeMessageSentStatus.Draft)
       	{
-      		if (MessageBox.Show("Are you sure you wish to Remove this Message?\r\nThis Action is Irreversible.", "Please confirm...",
-      		                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+      		if (ConfirmIrreversible("Remove", message))
 	      	{
 	          m_presenter.DeleteMessage(message);
 	      	}
       	}
+      	else if (message.SentStatus == EmployeeMessageSentStatus.Retracted)
+      	{
+      		// Nothing is left to undo, so there is nothing to confirm either.
+      		DisplayWarning("This Message has already been Retracted.", "Already retracted");
+      	}
       	else
       	{
-	      	if (MessageBox.Show("Are you sure you wish to Retract this Message?\r\nThis Action is Irreversible.", "Please confirm...",
-	      	                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+	      	if (ConfirmIrreversible("Retract", message))
 	      	{
 	          m_presenter.RetractMessage(message);
 	      	}
@@ -718,7 +759,7 @@
 
     private void toolPrint_Click(object sender, EventArgs e)
     {
-      EmployeeMessage message = SelectedMessage();
+      EmployeeMessage message = SelectedMessageOrWarn("print");
       if (message != null)
       {
         ReportGenerator.ExecuteEmployeeMessage(message);
